The I/Q factory restore step always overwrites all 24 baseband I/Q cal arrays with their NVRAM factory versions. There is no way to restore only part of the set. A technician who has just recalibrated one path, for example the external input, and only wants to roll back the summing-path arrays has to restore everything and lose the good data. The step should let the operator pick which groups of arrays are restored. By default it should still restore the full set in the same order as today. If nothing is selected, the run should fail clearly rather than report a restore that never happened.

Today UserRun builds a single local `List<string>` named `calArrays` holding 24 quoted array names. Each name goes out as `SERV:PROD:CAL:DEFAULT` plus the name. After every write, `checkInstErrors` runs and its result is folded into `passed`. Once the loop is done, `SERV:PROD:CAL:RELOAD` and `SERV:PROD:CAL:REFR` are sent, followed by a fixed two-second sleep. The outcome is Pass only if every step was clean. On Fail, `DIAG:ERR:REP 'Err_Cal_IQ_Failure'` is written. Nothing in the class lets the caller influence which arrays are sent. The only browsable setting is `RunName`, and the restore never reads it.

This is the gap. The arrays are not one undivided block. Going by their names, they fall into recognisable families: the internal path (I/Q gain DAC linearity, quadrature, gain imbalance, I and Q offset), the external input (everything with `EXT IN`), the summing path (the three `SUM` arrays), and a tail of external-output, impairment-scaling and offset-sensitivity arrays. Someone who has just produced good data for one family and wants factory values back for another has no choice but to restore all 24. The fix belongs in this class, because selecting what to restore is exactly its job.

I want the selection exposed the same way the class already exposes `RunName`: public properties marked `Browsable(true)` with a category and a description. The test framework presumably surfaces those in its editor. I add four boolean properties, one per group: `RestoreInternalPath`, `RestoreExternalInput`, `RestoreSummingPath` and `RestoreExternalOutput`. Each has an `m`-prefixed backing field to match `mRunName`, and each defaults to true. The defaults are the point. An existing test plan that sets none of them gets exactly today's behaviour.

Before settling on four groups I considered other shapes. One boolean per array would mean 24 properties, which is unwieldy in an editor and invites inconsistent partial restores inside what is logically one calibration. A free-text list of array names would be the most flexible. It would also let a typo travel straight into `SERV:PROD:CAL:DEFAULT` as a bogus quoted argument, and the only feedback would be an instrument error after the fact. Named groups keep every string the instrument sees fixed in code, so the existing quoting convention stays intact.

The grouping has to keep the command order. The original list runs internal path first, then external input, then summing, and ends with `I OFFSET EXT OUT CM`, `Q OFFSET EXT OUT CM`, `GAIN IMB EXT OUT`, `IMPAIRMENT SCALING`, `EXT OUT FINE OFFSET GAIN` and the two `SPITFIRE EXT OFST SENS` arrays. `IMPAIRMENT SCALING` sits in the middle of the external-output names. Splitting it into its own group would either reorder the commands or need a fifth group wedged between two external-output groups. I don't know whether the firmware cares about order. The safe choice is to preserve it exactly, so the fourth group takes all seven tail arrays as they stand, and its description says it also covers impairment scaling and offset sensitivity. The groups then hold 6, 8, 3 and 7 arrays, which adds up to the original 24.

The names move from the local list into four `static readonly string[]` fields on the class, kept in file order. The comment about each name carrying its own single quotes moves with them, since it still describes these strings. A small private helper, `BuildSelectedCalArrays`, creates a fresh `List<string>` and `AddRange`s each selected group in the fixed order. UserRun then takes that list as `calArrays`, so the loop, `count = calArrays.Count` and the log line need no structural change. The static arrays are never handed out, only copied into the per-run list, so nothing can mutate them.

An empty selection needs a decision. If all four flags are false, the old flow would write no default commands and then still send RELOAD and REFR, sleep, and report Pass. That would look like a successful factory restore that actually restored nothing. I would rather fail loudly. UserRun checks for an empty list right after building it and logs a message at `MEDIUM` verbosity, the level already used for the refresh message. It then sets `Status` to `PrimaryOutcome.Fail` and returns. The check sits before the `checkInstErrors`/`ClearErrorQueue` preamble, so a misconfigured step does not touch the instrument at all. It deliberately skips `DIAG:ERR:REP 'Err_Cal_IQ_Failure'`, because no calibration failed. This is a setup mistake, and it should not be written into the instrument's own diagnostic log as a cal failure.

The early return does not break the setup/cleanup pairing. `CalibrationBegin` is called in UserSetup and `CalibrationEnd` in UserCleanup, and the framework presumably runs UserCleanup no matter what UserRun returns. So `OperationComplete`, `IncrementProgress` and `CalibrationEnd` still happen. Nothing in UserSetup or UserCleanup needs to change.

For any non-empty selection, RELOAD and REFR are still sent once after the loop. They act on whatever was restored, and a partial restore needs the reload and refresh just as much as a full one. The pass/fail accumulation is untouched. The error check stays on the left of `&&`, so it still runs after every command.

One visible difference on a partial run is the index in the per-array log line. `i` now counts positions in the selected list, not in the full table. With only the summing path selected, the lines read `0:`, `1:`, `2:` instead of `14:`, `15:`, `16:`. The array name is printed on the same line, so the log stays unambiguous. With all groups selected the numbering is identical to today. The comment above the loop changes to say it restores the selected arrays.

Two worked examples. First, a plan that sets nothing new. All four flags are true, so the list is internal (6), external input (8), summing (3) and external output (7), in the same order as the old literal. That gives 24 `SERV:PROD:CAL:DEFAULT` writes from `'BB: IQ I GAIN DAC LINEARITY'` to `'BB: IQ Q SPITFIRE EXT OFST SENS'`, then RELOAD and REFR, then the sleep. This matches the present lines write for write. Second, a plan with only `RestoreSummingPath` true. Today it would still send all 24. After the change it sends `'BB: IQ I OFFSET SUM'`, `'BB: IQ Q OFFSET SUM'` and `'BB: IQ GAIN IMB SUM'`, then RELOAD and REFR. With everything false it sends nothing and returns Fail.

Tests should pin down three things. With default properties, the sequence of strings passed to `WriteDevice` must equal the old 24-command sequence followed by RELOAD and REFR, in order, with Pass when no instrument errors are reported. With a subset selected, only that group's commands appear, still in table order and still followed by RELOAD and REFR. With every group deselected, the outcome is Fail and no `WriteDevice` call happens at all, including no `DIAG:ERR:REP`. A further case deselects one middle group, such as the external input, and checks that the internal and summing arrays stay adjacent, which confirms the helper does not reorder anything.

Nothing else in the class depends on the old local list. The command strings, the `DIAG:ERR:REP` text, the algorithm attribute and the existing `RunName` property are unchanged, so saved configurations that only set `RunName` keep working.

@@ -20,6 +20,47 @@
         string mTestName = "IQ Calibration Factory Restore";
         string mRunName = "";
 
+        // Which groups of cal arrays are restored; all default to true so the full set is restored.
+        bool mRestoreInternalPath = true;
+        bool mRestoreExternalInput = true;
+        bool mRestoreSummingPath = true;
+        bool mRestoreExternalOutput = true;
+
+        // Each name carries its own single quotes because it is appended as-is as a quoted
+        // string argument, e.g. "SERV:PROD:CAL:DEFAULT 'BB: IQ QUAD'".
+        // The groups are restored in the order they are listed here.
+        static readonly string[] sInternalPathArrays = new string[]
+        {"'BB: IQ I GAIN DAC LINEARITY'",
+        "'BB: IQ Q GAIN DAC LINEARITY'",
+        "'BB: IQ QUAD'",
+        "'BB: IQ GAIN IMB'",
+        "'BB: IQ I OFFSET'",
+        "'BB: IQ Q OFFSET'"};
+
+        static readonly string[] sExternalInputArrays = new string[]
+        {"'BB: IQ EXT IN I ATTEN GAIN'",
+        "'BB: IQ EXT IN Q ATTEN GAIN'",
+        "'BB: IQ EXT IN FINE DAC SENS'",
+        "'BB: IQ EXT IN FINE DAC ZERO'",
+        "'BB: IQ EXT IN ATTEN FS CORR'",
+        "'BB: IQ EXT IN GAIN IMB'",
+        "'BB: IQ I OFFSET EXT IN'",
+        "'BB: IQ Q OFFSET EXT IN'"};
+
+        static readonly string[] sSummingPathArrays = new string[]
+        {"'BB: IQ I OFFSET SUM'",
+        "'BB: IQ Q OFFSET SUM'",
+        "'BB: IQ GAIN IMB SUM'"};
+
+        static readonly string[] sExternalOutputArrays = new string[]
+        {"'BB: IQ I OFFSET EXT OUT CM'",
+        "'BB: IQ Q OFFSET EXT OUT CM'",
+        "'BB: IQ GAIN IMB EXT OUT'",
+        "'BB: IQ IMPAIRMENT SCALING'",
+        "'BB: IQ EXT OUT FINE OFFSET GAIN'",
+        "'BB: IQ I SPITFIRE EXT OFST SENS'",
+        "'BB: IQ Q SPITFIRE EXT OFST SENS'"};
+
         #region constructor / disposer
         public IqCalFactoryRestore(System.ComponentModel.IContainer container)
             : base(container)
@@ -38,6 +79,34 @@
             get { return mRunName; }
         }
 
+        [Browsable(true), Category("Array Selection"), Description("Restore the internal I/Q path arrays (DAC linearity, quadrature, gain imbalance, I/Q offset)")]
+        public bool RestoreInternalPath
+        {
+            set { mRestoreInternalPath = value; }
+            get { return mRestoreInternalPath; }
+        }
+
+        [Browsable(true), Category("Array Selection"), Description("Restore the external input arrays")]
+        public bool RestoreExternalInput
+        {
+            set { mRestoreExternalInput = value; }
+            get { return mRestoreExternalInput; }
+        }
+
+        [Browsable(true), Category("Array Selection"), Description("Restore the summing path arrays")]
+        public bool RestoreSummingPath
+        {
+            set { mRestoreSummingPath = value; }
+            get { return mRestoreSummingPath; }
+        }
+
+        [Browsable(true), Category("Array Selection"), Description("Restore the external output, impairment scaling and offset sensitivity arrays")]
+        public bool RestoreExternalOutput
+        {
+            set { mRestoreExternalOutput = value; }
+            get { return mRestoreExternalOutput; }
+        }
+
 
         protected override void UserSetup()
         {
@@ -46,6 +115,29 @@
             CalibrationBegin();
 
         }//end of UserSetup
+
+        // Builds the list of cal arrays to restore from the selected groups, keeping the group order.
+        private List<string> BuildSelectedCalArrays()
+        {
+            List<string> selected = new List<string>();
+            if (mRestoreInternalPath)
+            {
+                selected.AddRange(sInternalPathArrays);
+            }
+            if (mRestoreExternalInput)
+            {
+                selected.AddRange(sExternalInputArrays);
+            }
+            if (mRestoreSummingPath)
+            {
+                selected.AddRange(sSummingPathArrays);
+            }
+            if (mRestoreExternalOutput)
+            {
+                selected.AddRange(sExternalOutputArrays);
+            }
+            return selected;
+        }//end of BuildSelectedCalArrays
 
         public override PrimaryOutcome UserRun(params object[] vars)
         {
@@ -54,33 +146,17 @@
             string msgString = "";
             string serviceCmd = "";
 
-            // Each name carries its own single quotes because it is appended as-is as a quoted
-            // string argument, e.g. "SERV:PROD:CAL:DEFAULT 'BB: IQ QUAD'".
-            List<string> calArrays = new List<string>()
-            {{"'BB: IQ I GAIN DAC LINEARITY'"},
-            {"'BB: IQ Q GAIN DAC LINEARITY'"},
-            {"'BB: IQ QUAD'"},
-            {"'BB: IQ GAIN IMB'"},
-            {"'BB: IQ I OFFSET'"},
-            {"'BB: IQ Q OFFSET'"},
-            {"'BB: IQ EXT IN I ATTEN GAIN'"},
-            {"'BB: IQ EXT IN Q ATTEN GAIN'"},
-            {"'BB: IQ EXT IN FINE DAC SENS'"},
-            {"'BB: IQ EXT IN FINE DAC ZERO'"},
-            {"'BB: IQ EXT IN ATTEN FS CORR'"},
-            {"'BB: IQ EXT IN GAIN IMB'"},
-            {"'BB: IQ I OFFSET EXT IN'"},
-            {"'BB: IQ Q OFFSET EXT IN'"},
-            {"'BB: IQ I OFFSET SUM'" },
-            {"'BB: IQ Q OFFSET SUM'"},
-            {"'BB: IQ GAIN IMB SUM'"},
-            {"'BB: IQ I OFFSET EXT OUT CM'"},
-            {"'BB: IQ Q OFFSET EXT OUT CM'"},
-            {"'BB: IQ GAIN IMB EXT OUT'"},
-            {"'BB: IQ IMPAIRMENT SCALING'"},
-            {"'BB: IQ EXT OUT FINE OFFSET GAIN'"},
-            {"'BB: IQ I SPITFIRE EXT OFST SENS'"},
-            {"'BB: IQ Q SPITFIRE EXT OFST SENS'"}};
+            List<string> calArrays = BuildSelectedCalArrays();
+
+            // With no group selected there is nothing to restore; fail without touching the
+            // instrument rather than report a restore that never happened.
+            if (calArrays.Count == 0)
+            {
+                msgString = "No cal array group selected; nothing was restored from NVRAM.";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MEDIUM, msgString);
+                Status = PrimaryOutcome.Fail;
+                return Status;
+            }
 
 
             // The result is ignored, so errors raised before this step never count against the
@@ -91,7 +167,7 @@
             // Start as failed so the outcome stays Fail unless every step below succeeds.
             Status = PrimaryOutcome.Fail;
 
-            // Restore Cal Arrays from NVRAM
+            // Restore the selected Cal Arrays from NVRAM
             count = calArrays.Count;
             for (i = 0; i < count; i++)
             {
